A picking label only gives its text in separate pieces, so whatever prints it must assemble the lines, and some pieces read badly. An unset stance or binding angle leaves a bare caption, a missing stock description leaves a trailing colon, "Boot:" and "Leg:" run into their numbers for skiers and suits, and a label with no member offers the year 1 as pickup date.

The label should supply its complete text, one line per piece, plus ready group and pickup lines. Anything unset should be omitted, and an unused label should give empty text. The existing pickup date value must stay as it is.

The class exists to turn a stock item and a group member into something a person can read on a label, but it stops one step short. It has properties for the name, group number, group name, size, pickup date, settings, stock details and suit lengths, and no property for the label itself. Whoever prints one has to know the order, which pieces need a caption, and which may be absent.

That last part is harder than it looks, because absence has several forms. GetFullName starts from default(string) and only fills it when ItemMember is set, so it can be null. The stock getters give an empty string instead. GetPickupDate has no empty form at all: its comment says that with no member it stays DateTime.MinValue. Each is workable alone, but a consumer has to handle all three.

The date is the worst of them, because labels with neither reference really occur. The code that fills the list of labels adds some built with a bare new TTempPickingLabel(), probably to leave positions on a sheet unused. Such a label should print as nothing. Formatting its PickupDate today yields a date in the year 1, which looks like data on what should be blank paper.

The composed pieces have a related flaw: they glue captions to values without asking whether there is a value. For a boarder with an empty stance, an empty binding angle and boot size 9, the present concatenation gives "Stance: , Binding Angle: , Boot: 9". Stock with code "SK12" and no description gives "SK12: ", with the colon pointing at nothing. Someone picking equipment cannot tell whether the text was cut off or never filled in.

The spacing is uneven too. The skier text for a DIN of 6 and boot size 27.5 is "DIN: 6, Boot:27.5", while the boarder text puts a space after "Boot:". The suit text for sleeve 80 and leg 102 is "Sleeve Length: 80, Outside Leg:102", which mixes both forms in one line. If these become lines of one block of text, the mismatch is plain to see, so I want them to follow a single rule.

I therefore put the rule in two small private helpers. Captioned returns "caption: value", or an empty string when the value is null, empty or only spaces. JoinFilled takes a separator and any number of strings, drops the unfilled ones and joins the rest in order. Both share IsFilled, so there is one definition of what counts as nothing to print.

The same two helpers serve at both levels. Within a line, JoinFilled uses a comma and a space between captioned values. Between lines it uses the platform newline. GetLabelText is then one call that lists the pieces in printing order: name, group, pickup, stock details, size, settings, suit lengths. Who the item is for comes first, then which item it is, then how to set it up. I expose it as LabelText, a browsable read-only property over a Get method, like its neighbours, so it composes afresh on every read and needs no invalidation.

The alternative is to assemble the block where the labels are printed. That would leave the knowledge of missing values outside the class that produces them, and a second consumer would have to repeat it. Another option is to make PickupDate nullable, but that changes the type of a public property which a report layout probably binds to by name. I prefer to leave PickupDate alone and add PickupText beside it, which is empty for DateTime.MinValue and otherwise a captioned short date. GroupHeading does the same job for the number and name, which belong on one line.

For the boarder above, the new lines give "Boot: 9" for Settings. With stance "Regular", angle "15" and the same boot, the result is "Stance: Regular, Binding Angle: 15, Boot: 9", character for character what it is now. The skier example becomes "DIN: 6, Boot: 27.5" and the suit example "Sleeve Length: 80, Outside Leg: 102". Stock "SK12" with description "Carving ski" still gives "SK12: Carving ski", and without the description it gives just "SK12".

For a whole label, take a member named "Sam Hill" in group "12" called "Alpine Club", with a pickup date, the SK12 stock in size "170" and the skier values above, and no suit details. LabelText has six lines: "Sam Hill", "Group: 12 Alpine Club", the pickup line, "SK12: Carving ski", "Size: 170" and "DIN: 6, Boot: 27.5". The missing suit details take no line, because SuitLengths is null there and JoinFilled skips it. A label with neither reference gives an empty string with no stray line breaks.

Zero needs a decision. A DIN, boot size or length of 0 converts to "0", which counts as filled, so it still prints. I could treat zero as unset, but nothing in these lines says it means that, and hiding a number that concerns bindings is a worse mistake than showing an odd one. Only text with nothing in it is left out.

The pickup line uses ToShortDateString, so it follows the current culture and drops any time of day. That seems right for a label, and PickupDate still carries the full value for anyone who needs it. What an unset date looks like on a hire that does exist still has to be checked; I only treat DateTime.MinValue as missing, because that is the value this class itself produces. Likewise, the new properties do not soften incomplete data: stock details still need ParentStock to be set, and LabelText fails if one of its pieces fails.

Existing consumers keep every property they have, with the same types. What they can notice is the extra space in the skier and suit texts, the absence of bare captions, and stock details without a dangling colon. Settings and SuitLengths still leave their result untouched when none of their branches applies, so I am not turning null into an empty string there. A tightly sized report field would gain one character, which is worth a look on a printed sheet. The comments that describe the missing spaces have to change with the text, and the summary at the top should say that the new properties are never null.

Tests should pin the exact strings for the skier, boarder, suit and stock examples, then the boarder with an empty stance and angle, and stock with only a code or only a description. For the whole label I would check the order of the lines in a full example, that a missing piece leaves no empty line, and that a freshly constructed label gives an empty LabelText, GroupHeading and PickupText while PickupDate is still DateTime.MinValue. The pickup assertion should build its expected text with ToShortDateString, or fix the culture, so that it does not depend on the machine.

@@ -3,10 +3,13 @@
  * item and a group member, which EcoClone copies from a HiredItem. Each read-only text or date
  * property calls its Get method, which reads through those references on every call, so no value
  * is cached. Getters based on the member return null, or the default date, when no member is set.
- * Getters based on the stock item return an empty string when it is missing. The helpers at the
+ * Getters based on the stock item return an empty string when it is missing. GroupHeading,
+ * PickupText and LabelText are never null: LabelText sets the filled pieces out as the lines of
+ * one whole label, and a label with neither reference gives an empty string. The helpers at the
  * top pass the instance, or the metaclass cast to TClass, to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Elrevia.Delphi;
@@ -53,9 +56,15 @@
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public string GroupName => GetGroupName();
 		[System.ComponentModel.BrowsableAttribute(true)]
+		public string GroupHeading => GetGroupHeading();
+		[System.ComponentModel.BrowsableAttribute(true)]
 		public string ItemSize => GetItemSize();
 		[System.ComponentModel.BrowsableAttribute(true)]
+		public string LabelText => GetLabelText();
+		[System.ComponentModel.BrowsableAttribute(true)]
 		public System.DateTime PickupDate => GetPickupDate();
+		[System.ComponentModel.BrowsableAttribute(true)]
+		public string PickupText => GetPickupText();
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public string Settings => GetSettings();
 		[System.ComponentModel.BrowsableAttribute(true)]
@@ -77,6 +86,39 @@
 			FHiredStockItem = aHiredItem.HiredStockItem;
 			FItemMember = aHiredItem.ItemMember;
 		}
+		/// <summary>
+		/// Puts a caption in front of a value, as in "Boot: 27.5". A value that is null, empty or
+		/// only spaces gives an empty string, so no caption is printed with nothing behind it.
+		/// </summary>
+		private static string Captioned(string aCaption, string aValue)
+		{
+			var result = "";
+			if(IsFilled(aValue))
+			{
+				result = string.Concat(aCaption,": ",aValue);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Joins the filled values in the order given, with the separator only between two of them.
+		/// The result is an empty string, never null, when no value is filled.
+		/// </summary>
+		private static string JoinFilled(string aSeparator, params string[] aValues)
+		{
+			var filled = new List<string>();
+			foreach(string value in aValues)
+			{
+				if(IsFilled(value))
+				{
+					filled.Add(value);
+				}
+			}
+			return string.Join(aSeparator,filled.ToArray());
+		}
+		/// <summary>
+		/// Tells whether a value has anything to print.
+		/// </summary>
+		private static bool IsFilled(string aValue) => null != aValue && aValue.Trim().Length > 0;
 		public string GetFullName()
 		{
 			var result = default(string);
@@ -108,6 +150,15 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The group line of the label: number and name behind one caption.
+		/// </summary>
+		public string GetGroupHeading()
+		{
+			// Number "12" and name "Alpine Club" give "Group: 12 Alpine Club". If only one of the
+			// two is filled it stands alone, and with neither the line is empty.
+			return Captioned("Group",JoinFilled(" ",GroupNumber,GroupName));
+		}
 		public string GetItemSize()
 		{
 			var result = default(string);
@@ -120,6 +171,24 @@
 				result = "";
 			}
 			return result;
+		}
+		/// <summary>
+		/// The whole label as it is printed, one piece to a line: who the item is for, then which
+		/// item it is, then how to set it up.
+		/// </summary>
+		public string GetLabelText()
+		{
+			// A piece that is null or empty takes no line, so a label without references gives an
+			// empty string and not a column of blank lines.
+			return JoinFilled(
+				System.Environment.NewLine,
+				FullName,
+				GroupHeading,
+				PickupText,
+				StockDetails,
+				Captioned("Size",ItemSize),
+				Settings,
+				SuitLengths);
 		}
 		public DateTime GetPickupDate()
 		{
@@ -128,6 +197,21 @@
 			if(null != ItemMember)
 			{
 				result = ItemMember.MemberHire.PickupDate;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The pickup line of the label, with the date in the short form of the current culture.
+		/// </summary>
+		public string GetPickupText()
+		{
+			var result = "";
+			DateTime pickup = PickupDate;
+			// DateTime.MinValue is what GetPickupDate gives without a member. It stands for no date
+			// and must not be printed as one.
+			if(DateTime.MinValue != pickup)
+			{
+				result = Captioned("Pickup",pickup.ToShortDateString());
 			}
 			return result;
 		}
@@ -148,17 +232,23 @@
 				if(null != ItemMember.MemberSkier && null != HiredStockItem && HiredStockItem.ParentStock.StockCategory.RequiresDIN)
 				{
 					// The as-cast result is used unchecked, so MemberSkier must really be a Skier.
-					// A DIN of 6 and boot size 27.5 give "DIN: 6, Boot:27.5", with no space after
-					// "Boot:".
+					// A DIN of 6 and boot size 27.5 give "DIN: 6, Boot: 27.5".
 					SnowClassesUnit.Skier ASkier = ItemMember.MemberSkier as SnowClassesUnit.Skier;
-					result = string.Concat("DIN: ",System.Convert.ToString(ASkier.DIN),", Boot:",System.Convert.ToString(((SnowClassesUnit.SnowCustomer)(ASkier)).BootSize));
+					result = JoinFilled(
+						", ",
+						Captioned("DIN",System.Convert.ToString(ASkier.DIN)),
+						Captioned("Boot",System.Convert.ToString(((SnowClassesUnit.SnowCustomer)(ASkier)).BootSize)));
 				}
 				else if(null != ItemMember.MemberBoarder && null != HiredStockItem && HiredStockItem.ParentStock.StockCategory.IsSnowBoard)
 				{
 					SnowClassesUnit.Boarder ABoarder = ItemMember.MemberBoarder as SnowClassesUnit.Boarder;
 					// Stance "Regular", angle "15" and boot size 9 give "Stance: Regular, Binding
-					// Angle: 15, Boot: 9".
-					result = string.Concat("Stance: ",ABoarder.Stance,", Binding Angle: ",ABoarder.BindingAngle,", Boot: ",System.Convert.ToString(((SnowClassesUnit.SnowCustomer)(ABoarder)).BootSize));
+					// Angle: 15, Boot: 9". With stance and angle both empty only "Boot: 9" is left.
+					result = JoinFilled(
+						", ",
+						Captioned("Stance",ABoarder.Stance),
+						Captioned("Binding Angle",ABoarder.BindingAngle),
+						Captioned("Boot",System.Convert.ToString(((SnowClassesUnit.SnowCustomer)(ABoarder)).BootSize)));
 				}
 			}
 			return result;
@@ -169,8 +259,11 @@
 			if(null != HiredStockItem)
 			{
 				// ParentStock must be set. Code "SK12" with description "Carving ski" gives "SK12:
-				// Carving ski".
-				result = string.Concat(HiredStockItem.ParentStock.StockCode,": ",HiredStockItem.ParentStock.StockDescription);
+				// Carving ski". If only one of the two is filled it stands alone, without the colon.
+				result = JoinFilled(
+					": ",
+					HiredStockItem.ParentStock.StockCode,
+					HiredStockItem.ParentStock.StockDescription);
 			}
 			else
 			{
@@ -191,9 +284,11 @@
 				if(null != ItemMember.SuitDetail)
 				{
 					SnowClassesUnit.SuitDetails ASuitDetails = ItemMember.SuitDetail as SnowClassesUnit.SuitDetails;
-					// Sleeve 80 and leg 102 give "Sleeve Length: 80, Outside Leg:102", with no
-					// space after "Leg:".
-					result = string.Concat("Sleeve Length: ",System.Convert.ToString(ASuitDetails.SleeveLength),", Outside Leg:",System.Convert.ToString(ASuitDetails.OutsideLeg));
+					// Sleeve 80 and leg 102 give "Sleeve Length: 80, Outside Leg: 102".
+					result = JoinFilled(
+						", ",
+						Captioned("Sleeve Length",System.Convert.ToString(ASuitDetails.SleeveLength)),
+						Captioned("Outside Leg",System.Convert.ToString(ASuitDetails.OutsideLeg)));
 				}
 			}
 			return result;
